The default calibration list for digital thermohygrometers offers only appearance, reading error and humidity stability for each service condition. A lab that wants to check hysteresis error or repeatability on such an instrument has nothing to pick. Both checks should be available for digital thermohygrometers under every service condition, each with the choice to skip it or test it. They should be skipped by default, so that routine calibrations run the same checks as today until someone turns the new ones on. The existing three checks keep their choices, defaults and order relative to each other.

GetDigitalThermohygrometerCalibrationItems builds three items per service condition: appearance, reading error and humidity stability. A user picks a status only on an item that is in this list, so a check with no item cannot be chosen at all. Hysteresis and repeatability have no item here, and no status setting on the other three can stand in for them. The gap is in the list itself and not in the defaults, so this is where I need to close it.

The most direct answer is two more items in the per-condition block, right after humidity stability. I give them the codes HYSTERESIS_ERROR and REPEATABILITY_ERROR instead of fresh string literals. Those names are probably what the other humidity instruments already use, and a shared code is what lets whatever runs or reports a check recognise it. The display names, resource keys and icons follow the same reasoning: they should read as the same checks, not as digital-only variants. I still want to confirm that the resource keys resolve in every language the program ships.

The choice of statuses needs some thought. Humidity stability has a neighbouring code and an override of its own, but that does not make it a template for the new checks. Hysteresis and repeatability are results worked out from measured values, and marking such a result as passed without measuring is a weaker statement than skipping it. I therefore offer only NeverCalibration and JoinCalibration. That matches the request, which asks for skip or test, and leaves AlwaysPass out.

The defaults matter more than the items. The method first sets JoinCalibration on every item, and that pass also catches the two new ones. If I stopped there, every digital thermohygrometer would suddenly have two more checks selected under every condition, which makes a calibration longer without anyone asking for it. So a further override has to set both to NeverCalibration, and it has to come after the default pass, because running it before would simply be undone.

That override filters on Code alone. The two existing overrides for HumidityStability also test ServiceCondition, because first and in-service calibration are treated differently from the rest. The new checks have no such distinction: they start off everywhere. Filtering by condition would mean naming each condition, and a condition that is added later would silently get both checks joined. Matching on the code covers whatever conditions are returned. The lambda returns true for each item, which keeps All going through both codes under every condition.

I could instead set SelectedStatus directly in the object initialisers, but the default pass would overwrite it. I could also restrict the default pass to skip the new codes, but then one statement would carry two ideas, and the method already has a clear pattern of joining everything and then switching some items off. Following that pattern keeps the defaults easy to read in one place.

Take follow-up calibration as an example. Today it yields appearance, reading error and humidity stability, all three with JoinCalibration selected. Afterwards it yields five items: the same three with JoinCalibration, then hysteresis and repeatability with NeverCalibration. For first calibration, today's result is appearance and reading error joined and HumidityStability at NeverCalibration; afterwards those three are unchanged and the two new items are also at NeverCalibration. In both cases the set of joined checks is identical to today's.

What does change is the length of the list. If three conditions are returned, it goes from nine items to fifteen, and the first item of the second condition moves from index 3 to index 5. Anything that finds items by code and condition is unaffected, but code that relies on position would be, so that is worth checking. CalibrationItemHelper assigns the result straight to uutConfig.CalibrationItemList, so the new entries reach the configuration with no further work there. Configurations saved earlier probably keep their shorter lists until they are rebuilt, which is harmless. I also need to check that the digital calibration procedure acts on these two codes once a user joins them.

Several comments in the method stop being true and have to move with the code. The opening one counts three items. The one on reading error says neither filter touches it, which assumes two filters. The one on HumidityStability calls it the only item the overrides change. The in-service remark says only humidity stability is switched off, and the closing summary counts two or three joined items. Leaving any of these would mislead the next person who adjusts a default.

A test should group the returned items by ServiceCondition and expect five codes in each group, with the original three first and in their present order. It should check that both new items have NeverCalibration selected under every condition and that their Status holds exactly NeverCalibration and JoinCalibration. It should also pin the unchanged part: appearance and reading error joined everywhere, and HumidityStability at NeverCalibration for first and in-service calibration and joined otherwise. That last group guards against the new override catching too much.

@@ -310,8 +310,9 @@
         public static ObservableCollection<CalibrationItem> GetDigitalThermohygrometerCalibrationItems()
         {
 
-            // Builds three items per service condition: appearance, reading error and humidity
-            // stability.
+            // Builds five items per service condition: appearance, reading error, humidity
+            // stability, hysteresis and repeatability. The last two are optional and start
+            // switched off.
             ObservableCollection<CalibrationItem> configs = new ObservableCollection<CalibrationItem>();
             CalibrationItem ca = null;
             // Items are appended in the same order for each condition. The overrides below find
@@ -349,8 +350,8 @@
                     },
                     ServiceCondition = type
                 };
-                // Reading error has only the JoinCalibration choice. Neither filter below touches
-                // it, so it is joined for every condition.
+                // Reading error has only the JoinCalibration choice. None of the filters below
+                // touches it, so it is joined for every condition.
                 configs.Add(ca);
                 //湿度稳定性
                 ca = new CalibrationItem
@@ -367,8 +368,41 @@
                     },
                     ServiceCondition = type
                 };
-                // HumidityStability is the only item the overrides below change. They match it by
-                // this literal code, so a rename here must also be made in both filters.
+                // The two condition-specific overrides below match HumidityStability by this
+                // literal code, so a rename here must also be made in both of those filters.
+                configs.Add(ca);
+                //湿度回程误差
+                ca = new CalibrationItem
+                {
+                    Code = HYSTERESIS_ERROR,
+                    Name = "回程误差",
+                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_HYSTERESISERROR",
+                    ResourceName = "appbar_reset",
+                    Status = new ObservableCollection<CalibrationItemConfig>
+                    {
+                     CalibrationItemConfig.NeverCalibration,
+                     CalibrationItemConfig.JoinCalibration,
+                    },
+                    ServiceCondition = type
+                };
+                // Hysteresis offers only skip or test. It is added after the three standard items
+                // so that their order within a condition stays the same.
+                configs.Add(ca);
+                //湿度重复性
+                ca = new CalibrationItem
+                {
+                    Code = REPEATABILITY_ERROR,
+                    Name = "重复性",
+                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_REPEATABILITY",
+                    ResourceName = "appbar_transform_flip_horizontal",
+                    Status = new ObservableCollection<CalibrationItemConfig>
+                    {
+                     CalibrationItemConfig.NeverCalibration,
+                     CalibrationItemConfig.JoinCalibration,
+                    },
+                    ServiceCondition = type
+                };
+                // Repeatability, like hysteresis, offers no AlwaysPass.
                 configs.Add(ca);
             }
 
@@ -381,6 +415,13 @@
                 p.SelectedStatus = CalibrationItemConfig.JoinCalibration;
                 return true;
             });
+            // Hysteresis and repeatability are optional for digital instruments, so they start
+            // switched off for every condition until a user joins them.
+            configs.Where(t => t.Code == HYSTERESIS_ERROR || t.Code == REPEATABILITY_ERROR).All(p =>
+            {
+                p.SelectedStatus = CalibrationItemConfig.NeverCalibration;
+                return true;
+            });
             //首检不做湿度
             configs.Where(t => t.ServiceCondition == ServiceConditionType.FirstCalibration && t.Code == "HumidityStability").All(p =>
             {
@@ -393,13 +434,13 @@
             // other than first and in-service calibration.
             configs.Where(t => t.ServiceCondition == ServiceConditionType.InServiceCalibration && t.Code == "HumidityStability").All(p =>
             {
-                // For in-service calibration, appearance and reading error stay joined and only
-                // humidity stability is switched off.
-                p.SelectedStatus = CalibrationItemConfig.NeverCalibration;
-                return true;
-            });
-            // For first and in-service calibration, two of the three items are joined. For any
-            // other returned condition, all three are joined.
+                // For in-service calibration, only appearance and reading error stay joined once
+                // humidity stability is switched off here.
+                p.SelectedStatus = CalibrationItemConfig.NeverCalibration;
+                return true;
+            });
+            // For first and in-service calibration, two of the five items are joined. For any
+            // other returned condition, three are joined: all but hysteresis and repeatability.
             return configs;
         }
 
